auto-create-all-unmapped always goes through every unmapped account, so a user short of plan slots cannot say which bank should get them. Accept an optional bancoId query value that limits the run to that bank, answers 400 when malformed, and leaves calls without it unchanged.

Today AutoCreateAllUnmapped takes no input. It picks up every Pluggy account of the caller that has no Conta, in the slot-dispute order, under the plan's ceilings. When slots are scarce, that order alone decides who gets them, and a user who only cares about one bank has no way to say so. The request should be able to carry that choice without touching the ceilings or the order.

The natural key is the bank, because the loop already resolves banco for each mapping, either from the connection's BancoId or from its connector. I compare after that lookup instead of filtering the initial query on the connection's BancoId, since a connection matched only through its connector may have no usable BancoId yet and would be missed. The comparison sits ahead of the null check, so with a filter an unrecognised bank is passed over and not reported as BANCO_NAO_RECONHECIDO: it is not the bank that was asked for. A mapping that is passed over goes straight to the next iteration, so it takes no slot and appears in neither list.

Take two mappings, one resolving to bank 5 and one to no bank. Without bancoId, the first goes on to creation and the second is blocked with BANCO_NAO_RECONHECIDO, now as before. With bancoId=5, today the value is ignored and the result is the same; afterwards only the first is handled. With bancoId=abc, binding a short? fails and leaves null, which would mean every bank, so I return 400 when ModelState is invalid. The framework may already do that if the controller carries ApiController, but I don't want a typo to create everything. An empty bancoId= still means no filter.

The parameter defaults to null, so existing POSTs keep their meaning. The web project has its own AutoCreateAllUnmapped without parameters; it probably forwards here and would need its own change to offer the choice. The header comment says each mapping ends in one of two lists, which needs a qualification. Tests should pin the unfiltered run, a bank matched only by connector, an unrecognised bank under a filter, and the malformed value.

@@ -2,7 +2,9 @@
  * Creates accounts in one request for every Pluggy account mapping of the caller that still has no
  * ContaId, handing each one to the per-account creation routine in the order PorDisputaDeVaga
  * returns. The plan, limits and subscription flag are read once and passed unchanged to every
- * call. Each mapping ends either in the created list or in the blocked list with a reason code,
+ * call. An optional bancoId narrows the run to the mappings that resolve to that bank; the others
+ * are passed over and appear in neither list.
+ * Each mapping handled ends either in the created list or in the blocked list with a reason code,
  * unless an exception turns the whole request into a 500. Bank ids resolved along the way are
  * written onto the connections and stored by the final SaveChangesAsync.
  */
@@ -17,14 +19,17 @@
     /// <summary>
     /// auto-create-account para todas as contas Pluggy do usuário ainda sem Conta, na ordem de
     /// disputa de vaga e com os mesmos tetos do plano que process-connection aplica: cada uma é
-    /// criada ou volta como bloqueada, com o motivo.
+    /// criada ou volta como bloqueada, com o motivo. Com bancoId, só entram as contas desse banco;
+    /// as demais não disputam vaga nem aparecem na resposta.
     /// </summary>
     [HttpPost("auto-create-all-unmapped")]
-    public async Task<IActionResult> AutoCreateAllUnmapped()
+    public async Task<IActionResult> AutoCreateAllUnmapped([FromQuery] short? bancoId = null)
     {
         var usuarioId = GetUsuarioId();
         // A zero id is answered with 401 before anything is read.
         if (usuarioId == 0) return Unauthorized();
+        // A malformed bancoId binds as null, which would otherwise run for every bank.
+        if (!ModelState.IsValid) return BadRequest(ModelState);
 
         try
         {
@@ -52,6 +57,10 @@
                     ? await _context.Bancos.FirstOrDefaultAsync(b => b.BancoId == id)
                     : await _context.Bancos.FirstOrDefaultAsync(b => b.PluggyConnectorId == connection.PluggyConnectorId
                                                                   || b.PluggyConnectorIdPJ == connection.PluggyConnectorId);
+                // Compared after the lookup, so a bank known only through its connector also matches.
+                // An unrecognised bank is never the requested one and is passed over as well.
+                if (bancoId != null && banco?.BancoId != bancoId)
+                    continue;
                 if (banco == null)
                 {
                     blockedAccounts.Add(DescreverBloqueio(mapping, "BANCO_NAO_RECONHECIDO", planoAtual));
